The calendar queries return the activities of every running project the contact may read. Someone who can read many projects but works in only a few gets a calendar crowded with other people's activities. Project traces can already be limited to the projects a contact is related to, and there is a list of the projects a given contact takes part in, but the calendar has no such option. Let callers of both the plain and the global calendar query optionally name a contact and get only items from that contact's projects. Calls that name nobody must return what they do today.

GetCalendarItems takes a period and a criteria operator, and starts from calendar rows that are not archived, not recycled, not requests and that overlap the period. It then appends the criteria if there are any, and applies the security step. Nothing in that chain asks who takes part in a project. GetGlobalCalendarItems builds on the same query and only adds a choice of kinds, so it has the same gap.

The knowledge needed to close it is already in this class. GetRelatedProjects reads ProjectContactRelation for a given contact and keeps the projects whose ids appear there, and the trace query does the same for its MyProjects flag. Both spell out the identical expression: relations where ContactId matches, projected to ProjectId. The calendar would be the third user of it, which is the point where I prefer one private method over another copy. Both existing places can call it and keep the expression they have now, so their results do not move.

One could argue that the criteria operator is enough, since a caller may pass any condition on the calendar rows. But the participation lives in a different entity set, and CalendarView probably has no column for it. A caller would have to load the project ids first and build a long list of values into the criteria. Doing it here keeps the id lookup as an IQueryable inside the same deferred query, so there is no extra round trip and no list in memory.

I also consider a new member on GlobalCalendarFilter, by analogy with the trace flag. That does not fit well. The enum names kinds of items, the plain calendar query does not take it at all, and a flag can only ever mean the current contact. An optional nullable contact id serves both methods, and it matches how GetRelatedProjects already accepts an arbitrary contact. A planner can then look at a colleague's projects as easily as at their own, by passing either id.

The parameter goes last and defaults to null on both methods. The list query class calls GetCalendarItems with three arguments and GetGlobalCalendarItems with four, and both calls keep compiling and skip the new condition entirely. An optional parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt. The list query class sits in the same project, so for it that happens anyway. Offering the option through the business object lists as well would be a separate step there.

Take three running projects P1, P2 and P3, each with one activity in March, security off, and a contact A who is related only to P1. Today GetCalendarItems from 1 March to 1 April with null criteria returns all three activities, and there is no argument that would say otherwise. With the new parameter left out it still returns three. With A's id passed, the related ids are just P1, and only the activity of P1 comes back.

The global query behaves the same way because it hands the id straight to GetCalendarItems and applies its kinds afterwards. Suppose P1 also has a milestone in that month and the filter asks for Milestones only. Without a contact the result is every milestone in the period across the three projects; with A's id it is the milestone of P1 alone. The two conditions narrow independently, so the order in which they are composed does not affect which rows remain.

Rights need a careful word. The new condition is one more Where on the items, and the security block still follows it, so naming a contact can only remove rows and never add any. If A asks for colleague B's projects, A gets the part of them that A's own rights already allow. GetRelatedProjects takes the same position: it runs through GetProjects, whose readable set belongs to the contact of the query and not to the one passed in. I want the comments to say this, because a reader could easily assume the opposite.

Some edge cases follow from the shape of the condition. A contact with no relations yields an empty id set and therefore an empty calendar, which is the honest answer and differs from passing null. The same goes for Guid.Empty, which is a value and not an absence, so it is looked up like any other id and normally finds nothing. If a contact is related to one project through several rows, the membership test does not multiply the items, which a join could do.

A test should pin down that omitting the contact gives the same rows as before for both methods, that naming a contact related to one of several projects keeps only that project's items, and that an unrelated contact gives none. With security on, it should also check that a project related to the named contact but closed to the querying contact stays out. Finally, GetRelatedProjects and the MyProjects trace filter deserve a check each, since they now take their ids from the shared method.

@@ -5,6 +5,7 @@
  * security is on, it also limits the rows to the contact's ProjectPermissionView rows, using the
  * access column of the area being queried. Nothing reaches the database until a returned query is
  * enumerated, except in GetProjectTracesByCode, which loads the traces and pages them in memory.
+ * The calendar queries can also be narrowed to the projects one contact takes part in.
  * The List property offers the same queries as business object lists.
  */
 using System;
@@ -148,10 +149,21 @@
         /// </summary>
         public IQueryable<ProjectView> GetRelatedProjects(Guid contactId)
         {
-            var related = _model.GetQueryable<ProjectContactRelation>().Where(r => r.ContactId == contactId).Select(r => r.ProjectId);
+            var related = GetRelatedProjectIds(contactId);
             // Goes through GetProjects, so with security on the result is limited to projects this
             // query's contact may read, not the projects the given contact may read.
             return GetProjects(ProjectFilter.None).Where(p => related.Contains(p.ProjectId));
+        }
+
+        /// <summary>
+        /// The ids of all projects the given contact takes part in, whatever their state and
+        /// whoever may read them.
+        /// </summary>
+        private IQueryable<Guid> GetRelatedProjectIds(Guid contactId)
+        {
+            // Stays an IQueryable, so the callers' Contains becomes part of their own database
+            // query.
+            return _model.GetQueryable<ProjectContactRelation>().Where(r => r.ContactId == contactId).Select(r => r.ProjectId);
         }
 
         #endregion
@@ -336,9 +348,11 @@
         #region Calendar
 
         /// <summary>
-        /// Activities of running, readable projects that overlap the period and meet the criteria.
-        /// </summary>
-        public IQueryable<CalendarView> GetCalendarItems(DateTime start, DateTime end, CriteriaOperator criteriaOperator)
+        /// Activities of running, readable projects that overlap the period and meet the criteria;
+        /// when a related contact is given, only those of the projects that contact takes part in.
+        /// </summary>
+        public IQueryable<CalendarView> GetCalendarItems(DateTime start, DateTime end, CriteriaOperator criteriaOperator,
+                                                         Guid? relatedContactId = null)
         {
             var items = _model.GetQueryable<CalendarView>().Where(c => !c.IsArchived && c.IsRecycled != true && !c.IsRequest
                 && c.StartDateTime < end && c.EndDateTime > start);
@@ -346,6 +360,15 @@
             if (!ReferenceEquals(criteriaOperator, null))
                 items = (IQueryable<CalendarView>)((IQueryable)items).AppendWhere(new CriteriaToExpressionConverter(), criteriaOperator);
 
+            if (relatedContactId.HasValue)
+            {
+                // Only narrows the items: the rights checked below are still those of this query's
+                // contact, not those of the related one. A contact without any project gets no
+                // items.
+                var related = GetRelatedProjectIds(relatedContactId.Value);
+                items = items.Where(c => related.Contains(c.ProjectId));
+            }
+
             if (IsSecurityEnabled)
             {
                 var allowed = Permissions.Where(p => p.PlanningAccess > 0).Select(p => p.ProjectId);
@@ -355,13 +378,15 @@
         }
 
         /// <summary>
-        /// The calendar items of the kinds the filter names: activities, summaries, milestones.
-        /// </summary>
-        public IQueryable<CalendarView> GetGlobalCalendarItems(DateTime start, DateTime end, CriteriaOperator criteriaOperator, GlobalCalendarFilter filter)
-        {
-            // Starts from GetCalendarItems, so its state, period, criteria and permission filters
-            // all apply.
-            var items = GetCalendarItems(start, end, criteriaOperator);
+        /// The calendar items of the kinds the filter names: activities, summaries, milestones;
+        /// when a related contact is given, only those of the projects that contact takes part in.
+        /// </summary>
+        public IQueryable<CalendarView> GetGlobalCalendarItems(DateTime start, DateTime end, CriteriaOperator criteriaOperator, GlobalCalendarFilter filter,
+                                                               Guid? relatedContactId = null)
+        {
+            // Starts from GetCalendarItems, so its state, period, criteria, related contact and
+            // permission filters all apply.
+            var items = GetCalendarItems(start, end, criteriaOperator, relatedContactId);
             bool activities = filter.HasFlag(GlobalCalendarFilter.Activities);
             bool summaries = filter.HasFlag(GlobalCalendarFilter.Summaries);
             bool milestones = filter.HasFlag(GlobalCalendarFilter.Milestones);
@@ -518,7 +543,7 @@
             {
                 // MyProjects limits the traces to projects the contact is related to through
                 // ProjectContactRelation.
-                var mine = _model.GetQueryable<ProjectContactRelation>().Where(r => r.ContactId == contactId).Select(r => r.ProjectId);
+                var mine = GetRelatedProjectIds(contactId);
                 traces = traces.Where(t => mine.Contains(t.ProjectId));
             }
 
